Filling in a notification template can change the filled-in values themselves. If a value, such as a product name, contains text that looks like another placeholder of the same notification, that part may be replaced too. Whether it happens depends on the table's enumeration order, so the same data can give different messages.

A value should appear in the message exactly as supplied, whether the placeholders are given in one call or several. This includes a value that names a placeholder supplied by a later call: it now stays literal. Unknown placeholders stay as they are, and the first value given for a placeholder still wins.

ResolveTemplates walks the Hashtable and, for every entry, runs string.Replace over the whole of _text, then stores the result back in _text. After the first entry, _text is no longer the template but a mixture of template and supplied values. The next entry searches that mixture, so it cannot tell a placeholder the template author wrote from the same characters inside a value. The enumeration order of a Hashtable is unspecified, so nobody chooses which entry goes first.

Take the text "Product: [PRODUCTNAME] ([STATUS])" with [PRODUCTNAME] set to "Tool [STATUS]" and [STATUS] set to "failed". If the product name goes first, today's loop gives "Product: Tool failed (failed)"; if the status goes first, it gives "Product: Tool [STATUS] (failed)". Only the second shows the product name that was passed in. With one pass over the untouched template, the result is the second text whatever the order.

Sorting the keys would make the outcome repeatable but not right, because some order always lets a later key hit an earlier value. Doing a single pass inside each ResolveTemplates call fixes the example above but leaves the same fault between calls: with "[USER] on [HOST]", a first call giving [USER] the value "[HOST]" and a second giving [HOST] the value "srv1" would still end as "srv1 on srv1". So I keep _text as the template, collect the values in a dictionary, and substitute once when Submit builds the message. That second example then gives "[HOST] on srv1". The string overload needs no change of its own, since it ends by handing its table to the Hashtable one.

For the pass itself I use a regular expression that is an alternation of the collected keys, each escaped so that the opening bracket is literal. Matching only known keys matters: a general pattern for anything in brackets would also catch placeholders nobody supplied, and those have to stay in the text as they do now. The match is case-sensitive, like string.Replace. Longer keys come first in the alternation, so a key that happens to begin with another one is not cut short. Keys in the documented bracketed form do not run into that, but nothing in the method enforces the form.

Collecting has to respect what repeated calls do today. Once a placeholder is replaced, a second call with the same key finds nothing left in the template, so the first value wins; I therefore add a key only when it is absent. Values are still converted with the invariant culture at the time of the call, so a caller that changes its objects afterwards does not alter the message. An empty key makes string.Replace throw an ArgumentException today, whereas in an alternation it would match between all characters, so I check for it and throw the same exception type from ResolveTemplates. With no values collected, the template text goes out as it is.

The callers I know of resolve once and then submit, so moving the substitution to Submit should be invisible to them apart from the corrected text. What would notice is code that deliberately passes a value containing a placeholder and fills it in with a later call. I consider that the same fault rather than a feature, and it probably does not occur. The line-ending normalisation in Submit still runs after substitution, so line breaks inside values are treated as before. Dispose also lets go of the collected values, and the class comment has to say that resolving happens on submission.

A test should pin the first example with the keys inserted in both orders, the two-call example, an unknown placeholder that survives, a repeated key where the first value holds, and a null value that comes out as empty text. Submitting twice should also give the same body each time, because the template is no longer altered along the way.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace MEC.NotificationServices
@@ -11,12 +13,16 @@
     /// <summary>
     /// A notification made from a template: "http://templates.landetro.com/&lt;path&gt;" is the file &lt;path&gt;.txt in the
     /// folder of the NotificationTemplatesFolder setting, whose first lines are the message headers (Subject: …), then an
-    /// empty line and the body. The template's [NAME] placeholders are resolved before it is submitted.
+    /// empty line and the body. The template's [NAME] placeholders are resolved when it is submitted, all in one pass,
+    /// so that the values arrive in the message exactly as they were given.
     /// </summary>
     public class NotificationObject : IDisposable
     {
         private const string TemplateBase = "http://templates.landetro.com/";
         private string _text;
+
+        // Placeholder -> value, from all ResolveTemplates calls; _text itself stays the template.
+        private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
 
         public NotificationObject(string template)
         {
@@ -27,11 +33,30 @@
             _text = File.ReadAllText(file);
         }
 
-        /// <summary>Replaces each key of the table ("[PRODUCTNAME]") by its value.</summary>
+        /// <summary>
+        /// Replaces each key of the table ("[PRODUCTNAME]") by its value in the submitted message. A key that an earlier
+        /// call has given keeps its first value.
+        /// </summary>
         public void ResolveTemplates(Hashtable values)
         {
             foreach (DictionaryEntry value in values)
-                _text = _text.Replace((string)value.Key, Convert.ToString(value.Value, CultureInfo.InvariantCulture));
+            {
+                var key = (string)value.Key;
+                if (key.Length == 0)
+                    throw new ArgumentException("A placeholder cannot be empty", "values");
+                if (!_values.ContainsKey(key))
+                    _values.Add(key, Convert.ToString(value.Value, CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>The template with its placeholders replaced; the inserted values are not searched again.</summary>
+        private string ResolvedText()
+        {
+            if (_values.Count == 0)
+                return _text;
+            // The longest key first, so that a key beginning with another one is matched whole.
+            var keys = _values.Keys.OrderByDescending(key => key.Length).Select(key => Regex.Escape(key)).ToArray();
+            return Regex.Replace(_text, string.Join("|", keys), match => _values[match.Value]);
         }
 
         /// <summary>Replaces [NAME] by the text of the element &lt;name&gt; of the &lt;properties&gt; document (the last one of that name).</summary>
@@ -50,13 +75,14 @@
             message.Append("To: ").Append(string.Join(", ", envelope.Recipients)).Append("\r\n");
             message.Append("Date: ").Append(DateTime.Now.ToString("r", CultureInfo.InvariantCulture)).Append("\r\n");
             message.Append("Content-Type: text/plain; charset=utf-8\r\n");
-            message.Append(_text.Replace("\r\n", "\n").Replace("\n", "\r\n"));
+            message.Append(ResolvedText().Replace("\r\n", "\n").Replace("\n", "\r\n"));
             PickupFolder.Submit(envelope, Encoding.UTF8.GetBytes(message.ToString()));
         }
 
         public void Dispose()
         {
             _text = null;
+            _values.Clear();
         }
     }
 }
